The wire grid gives no way to mark its center. Major lines are always counted from one edge, so with 10 cells and a frequency of 4 they fall off balance and miss the middle, which makes the grid a poor reference for a scene built around its center position.

We want an option to highlight the two lines through the center, with a thickness and a color per direction, and an option to place major lines symmetrically outward from the center. A highlighted center line should replace any ordinary grid line underneath. Both options are off by default, and existing grids must look the same.

The grid builds its inner lines in two loops, one for the width cells and one for the height cells. Each loop runs an index from 1 up to, but not including, the cell count, and a line is major when that index divides evenly by `_majorLinesFrequency`. The index starts at the corner given by `startPosition`, so the pattern of major lines always hangs off that corner and knows nothing about `_centerPosition` beyond the corner being derived from it.

That is fine for a plain sheet of graph paper, but it is awkward when the grid serves as a reference around a center. Take a 100 by 100 grid with 10 cells in each direction and a frequency of 4. The major lines have index 4 and 8, which is 10 units before the center and 30 units after it. The line that actually crosses the center has index 5 and ends up among the minor lines, so nothing tells the eye where the middle is.

There are two needs here that serve one purpose. The first is to highlight the pair of lines that pass through the center, ideally in two colors so the width and height directions can be told apart. The second is to let the major lines spread outward evenly from the center, because a highlighted center next to a lopsided major pattern would look wrong. I want both as opt-in properties, since today's edge-based pattern is what existing scenes expect.

For the center lines I use two more `MultiLineNode` children, each holding a single segment. They need different colors, and the existing line nodes are set up with one `LineColor` each, so squeezing the segments into the major lines node would lose that. `MultiLineNode` is already the type used for the inner lines, with a `Positions` array followed by `UpdatePositions`, so the new nodes follow a known pattern and I do not have to rely on another node type.

The center segments depend only on the center, the size and the two directions, exactly like the outer rectangle. I therefore compute them right beside the rectangle, before the check on the cell counts. A consequence is that a grid with zero cells in one direction, which has no inner lines at all, can still show its center lines. That matches the rectangle, which is also positioned regardless of the cell counts.

Showing and hiding goes through `Visibility`, the same mechanism the constructor uses for the rectangle when it looks at `_isClosed`. The nodes are always present but start out `Hidden`. The children are locked right after they are added, so creating the nodes lazily on first use would fight with `LockChildren`. The price is that the group has five children instead of three; I add the new ones last so the first three keep their order.

Overlap is the detail that is easy to miss. With an even cell count an ordinary grid line runs exactly through the center, at the index that is half the count. Drawing the highlighted line on top of it would put two lines at the same depth, which probably flickers or blends twice when the color is transparent. So while the center lines are shown, that one index is left out of both the minor and the major arrays. With an odd count no index satisfies the condition, nothing is left out, and the highlighted line runs through the middle of the center cells.

For the centered major pattern I need a line's number counted from the center, on either side, for even and odd cell counts alike. Twice the index minus the cell count gives the signed distance in half cells; taking its absolute value, adding one and halving with integer division gives the number I want. For an even count the center line gets 0 and its neighbors get 1. For an odd count the nearest line on each side gets 1, so both halves stay mirror images even though no line sits at the center.

Going back to 10 cells and a frequency of 4, with centered counting the indices 1, 5 and 9 become major, since their numbers are 4, 0 and 4. On the 100-unit grid that is 40 units either side of the center plus the center itself. If the center lines are shown as well, index 5 is skipped, which leaves two major and six minor lines per direction along with the highlighted one.

An odd example is 5 cells with a frequency of 2. Counting from the edge marks indices 2 and 4. Counting from the center gives the numbers 2, 1, 1, 2 for indices 1 to 4, so 1 and 4 become major and the pattern is symmetric. The gap across the middle is then three cells rather than two, which cannot be avoided without a line at the center, and I mention it in the property's documentation.

The array sizes are the risky part. The present code gets the number of major lines from a division of each cell count minus one by the frequency, and that formula holds only for counting from the edge with nothing left out. I could write separate formulas for each combination of options, but a mismatch between count and fill would mean an index out of range or stray segments at the origin. Instead a small counting loop asks the same two questions as the filling loop, so the two cannot drift apart. The extra pass is trivial next to writing the positions.

Once the decision about each line sits in helpers, keeping two nearly identical filling loops makes little sense, because every new rule would have to be written twice. I fold them into one method that takes the cell count, the offset across which the cells are spread and the offset along which each line runs. The position arithmetic keeps the same order of operations, index times cell size times full offset, so the default output should be identical down to the floating-point values, with width lines still written before height lines.

The compatibility points are simple. With both options off, no index is skipped and a line is major under the same divisibility test as today. A frequency of zero or below still yields no major lines. The center line colors start as black, as `_majorLineColor` does, and the thickness starts from `DefaultMajorLineThickness`, so I do not need another static default. The documentation of `MajorLinesFrequency` should say where the counting starts, because that now depends on a setting.

Tests should pin the default case first: 10 by 10 cells with a frequency of 4 must give 4 major and 14 minor lines at their present positions. Then the centered option should give 6 major lines, dropping to 4 when the center lines are shown, with minor lines at 12 in both cases. An odd count should confirm that toggling the center lines leaves the ordinary ones untouched, and a zero cell count should confirm that the center segments are still positioned. It is also worth toggling each option back off and checking that the default arrays return.

@@ -19,6 +19,10 @@
 /// <code>
 ///    wireGridNode.BackFaceCullingMode = FaceCullingMode.CullNone;
 /// </code>
+/// </para>
+/// <para>
+/// To use the grid as a reference around its CenterPosition, set ShowCenterLines to true to highlight the two lines that go through the center
+/// and set CountMajorLinesFromCenter to true to place the major lines symmetrically around the center.
 /// </para>
 /// Use DefaultMinorLineThickness and DefaultMajorLineThickness to set default line thickness values.
 /// </remarks>
@@ -36,10 +40,20 @@
     private Color4 _minorLineColor = Colors.Black;
     private float _majorLineThickness = DefaultMajorLineThickness;
     private Color4 _majorLineColor = Colors.Black;
+    private bool _countMajorLinesFromCenter = false;
+    private bool _showCenterLines = false;
+    private float _centerLineThickness = DefaultMajorLineThickness;
+    private Color4 _widthCenterLineColor = Colors.Black;
+    private Color4 _heightCenterLineColor = Colors.Black;
 
     protected MultiLineNode minorLinesNode;
     protected MultiLineNode majorLinesNode;
     protected PolyLineNode rectangleNode;
+    protected MultiLineNode widthCenterLineNode;
+    protected MultiLineNode heightCenterLineNode;
+
+    protected Vector3[] widthCenterLinePositions;
+    protected Vector3[] heightCenterLinePositions;
 
     protected Vector3[] rectanglePositions;
     protected Vector3[] minorLinesPositions; // this stores the same array as minorLinesNode.Positions
@@ -175,7 +189,8 @@
     }
 
     /// <summary>
-    /// Gets or sets value that defines which widthCells or heightCells will be painted thicker (blocks of lines that is painted thicker)
+    /// Gets or sets value that defines which widthCells or heightCells will be painted thicker (blocks of lines that is painted thicker).
+    /// The lines are counted from the edge of the grid or from its center when <see cref="CountMajorLinesFromCenter"/> is true.
     /// </summary>
     public int MajorLinesFrequency
     {
@@ -186,6 +201,26 @@
                 return;
 
             _majorLinesFrequency = value;
+            UpdateLines();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a boolean value indicating whether the major lines are counted from the center of the grid outwards in both directions.
+    /// When false (default), the major lines are counted from the edge of the grid.
+    /// </summary>
+    /// <remarks>
+    /// When the number of cells is odd, there is no grid line in the center. In this case the first line on each side of the center is counted as line 1.
+    /// </remarks>
+    public bool CountMajorLinesFromCenter
+    {
+        get { return _countMajorLinesFromCenter; }
+        set
+        {
+            if (_countMajorLinesFromCenter == value)
+                return;
+
+            _countMajorLinesFromCenter = value;
             UpdateLines();
         }
     }
@@ -253,6 +288,76 @@
             _majorLineColor = value;            
             majorLinesNode.LineColor = value;
             rectangleNode.LineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a boolean value indicating whether the two lines that go through the center of the grid are highlighted (default is false).
+    /// </summary>
+    /// <remarks>
+    /// A minor or major line that would lie in the center of the grid is not drawn when the center lines are shown.
+    /// </remarks>
+    public bool ShowCenterLines
+    {
+        get { return _showCenterLines; }
+        set
+        {
+            if (_showCenterLines == value)
+                return;
+
+            _showCenterLines = value;
+            widthCenterLineNode.Visibility = value ? SceneNodeVisibility.Visible : SceneNodeVisibility.Hidden;
+            heightCenterLineNode.Visibility = value ? SceneNodeVisibility.Visible : SceneNodeVisibility.Hidden;
+            UpdateLines();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the thickness of the center lines (default is DefaultMajorLineThickness).
+    /// </summary>
+    public float CenterLineThickness
+    {
+        get { return _centerLineThickness; }
+        set
+        {
+            if (_centerLineThickness == value)
+                return;
+
+            _centerLineThickness = value;
+            widthCenterLineNode.LineThickness = value;
+            heightCenterLineNode.LineThickness = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the center line that is parallel to the WidthDirection.
+    /// </summary>
+    public Color4 WidthCenterLineColor
+    {
+        get { return _widthCenterLineColor; }
+        set
+        {
+            if (_widthCenterLineColor == value)
+                return;
+
+            _widthCenterLineColor = value;
+            widthCenterLineNode.LineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the center line that is parallel to the HeightDirection.
+    /// </summary>
+    public Color4 HeightCenterLineColor
+    {
+        get { return _heightCenterLineColor; }
+        set
+        {
+            if (_heightCenterLineColor == value)
+                return;
+
+            _heightCenterLineColor = value;
+            heightCenterLineNode.LineColor = value;
         }
     }
 
@@ -293,9 +398,30 @@
             Visibility = _isClosed ? SceneNodeVisibility.Visible : SceneNodeVisibility.Hidden
         };
 
+        widthCenterLineNode = new MultiLineNode()
+        {
+            IsLineStrip = false,
+            LineColor = _widthCenterLineColor,
+            LineThickness = _centerLineThickness,
+            Visibility = _showCenterLines ? SceneNodeVisibility.Visible : SceneNodeVisibility.Hidden
+        };
+
+        heightCenterLineNode = new MultiLineNode()
+        {
+            IsLineStrip = false,
+            LineColor = _heightCenterLineColor,
+            LineThickness = _centerLineThickness,
+            Visibility = _showCenterLines ? SceneNodeVisibility.Visible : SceneNodeVisibility.Hidden
+        };
+
+        widthCenterLinePositions = new Vector3[2];
+        heightCenterLinePositions = new Vector3[2];
+
         Add(majorLinesNode);
         Add(minorLinesNode);
         Add(rectangleNode);
+        Add(widthCenterLineNode);
+        Add(heightCenterLineNode);
 
         LockChildren();
 
@@ -319,20 +445,30 @@
         rectangleNode.Positions = rectanglePositions;
         rectangleNode.UpdatePositions();
 
+        // Center lines
+        widthCenterLinePositions[0] = _centerPosition - halfWidthDirectionOffset;
+        widthCenterLinePositions[1] = _centerPosition + halfWidthDirectionOffset;
+
+        widthCenterLineNode.Positions = widthCenterLinePositions;
+        widthCenterLineNode.UpdatePositions();
+
+        heightCenterLinePositions[0] = _centerPosition - halfHeightDirectionOffset;
+        heightCenterLinePositions[1] = _centerPosition + halfHeightDirectionOffset;
+
+        heightCenterLineNode.Positions = heightCenterLinePositions;
+        heightCenterLineNode.UpdatePositions();
+
         // Lines
         if (_widthCellsCount > 0 && _heightCellsCount > 0)
         {
-            var linesCount = _widthCellsCount - 1 + (_heightCellsCount - 1);
-
+            int minorLinesCount = 0;
             int majorLinesCount = 0;
-            if (_majorLinesFrequency > 0)
-            {
-                majorLinesCount = (_widthCellsCount - 1) / _majorLinesFrequency + (_heightCellsCount - 1) / _majorLinesFrequency;
-                linesCount -= majorLinesCount;
-            }
-
-            if (minorLinesPositions == null || minorLinesPositions.Length != linesCount * 2)
-                minorLinesPositions = new Vector3[linesCount * 2];
+
+            CountLines(_widthCellsCount, ref minorLinesCount, ref majorLinesCount);
+            CountLines(_heightCellsCount, ref minorLinesCount, ref majorLinesCount);
+
+            if (minorLinesPositions == null || minorLinesPositions.Length != minorLinesCount * 2)
+                minorLinesPositions = new Vector3[minorLinesCount * 2];
 
             if (majorLinesPositions == null || majorLinesPositions.Length != majorLinesCount * 2)
                 majorLinesPositions = new Vector3[majorLinesCount * 2];
@@ -346,41 +482,10 @@
             Vector3 startPosition = _centerPosition - halfWidthDirectionOffset - halfHeightDirectionOffset;
 
             // Prepare lines for width cells
-            float widthCellSize = 1.0f / _widthCellsCount;
-            for (int i = 1; i < _widthCellsCount; i++)
-            {
-                var pos = startPosition + i * widthCellSize * fullWidthDirectionOffset;
-
-                if (_majorLinesFrequency > 0 && (i % _majorLinesFrequency) == 0)
-                {
-                    majorLinesPositions[majorIndex++] = pos;
-                    majorLinesPositions[majorIndex++] = pos + fullHeightDirectionOffset;
-                }
-                else
-                {
-                    minorLinesPositions[lineIndex++] = pos;
-                    minorLinesPositions[lineIndex++] = pos + fullHeightDirectionOffset;
-                }
-                
-            }
+            FillLinePositions(_widthCellsCount, startPosition, fullWidthDirectionOffset, fullHeightDirectionOffset, ref lineIndex, ref majorIndex);
 
             // Prepare lines for height cells
-            float heightCellSize = 1.0f / _heightCellsCount;
-            for (int i = 1; i < _heightCellsCount; i++)
-            {
-                var pos = startPosition + i * heightCellSize * fullHeightDirectionOffset;
-
-                if (_majorLinesFrequency > 0 && (i % _majorLinesFrequency) == 0)
-                {
-                    majorLinesPositions[majorIndex++] = pos;
-                    majorLinesPositions[majorIndex++] = pos + fullWidthDirectionOffset;
-                }
-                else
-                {
-                    minorLinesPositions[lineIndex++] = pos;
-                    minorLinesPositions[lineIndex++] = pos + fullWidthDirectionOffset;
-                }
-            }
+            FillLinePositions(_heightCellsCount, startPosition, fullHeightDirectionOffset, fullWidthDirectionOffset, ref lineIndex, ref majorIndex);
         }
         else
         {
@@ -394,4 +499,68 @@
         majorLinesNode.Positions = majorLinesPositions;
         majorLinesNode.UpdatePositions();
     }
+
+    // Uses the same conditions as FillLinePositions so that the size of the positions arrays always matches the number of written positions
+    private void CountLines(int cellsCount, ref int minorLinesCount, ref int majorLinesCount)
+    {
+        for (int i = 1; i < cellsCount; i++)
+        {
+            if (IsReplacedByCenterLine(i, cellsCount))
+                continue;
+
+            if (IsMajorLine(i, cellsCount))
+                majorLinesCount++;
+            else
+                minorLinesCount++;
+        }
+    }
+
+    // cellsOffset is the full offset that is divided into cells; lineOffset is the offset from the start to the end of each line
+    private void FillLinePositions(int cellsCount, Vector3 startPosition, Vector3 cellsOffset, Vector3 lineOffset, ref int lineIndex, ref int majorIndex)
+    {
+        float cellSize = 1.0f / cellsCount;
+        for (int i = 1; i < cellsCount; i++)
+        {
+            if (IsReplacedByCenterLine(i, cellsCount))
+                continue;
+
+            var pos = startPosition + i * cellSize * cellsOffset;
+
+            if (IsMajorLine(i, cellsCount))
+            {
+                majorLinesPositions[majorIndex++] = pos;
+                majorLinesPositions[majorIndex++] = pos + lineOffset;
+            }
+            else
+            {
+                minorLinesPositions[lineIndex++] = pos;
+                minorLinesPositions[lineIndex++] = pos + lineOffset;
+            }
+        }
+    }
+
+    private bool IsReplacedByCenterLine(int lineNumber, int cellsCount)
+    {
+        // Only an even number of cells has a grid line in the center
+        return _showCenterLines && lineNumber * 2 == cellsCount;
+    }
+
+    private bool IsMajorLine(int lineNumber, int cellsCount)
+    {
+        if (_majorLinesFrequency <= 0)
+            return false;
+
+        if (_countMajorLinesFromCenter)
+        {
+            // Distance from the center in half cells
+            int halfCells = lineNumber * 2 - cellsCount;
+            if (halfCells < 0)
+                halfCells = -halfCells;
+
+            // Even cells count: 0 is the line in the center; odd cells count: 1 is the first line on each side of the center
+            lineNumber = (halfCells + 1) / 2;
+        }
+
+        return (lineNumber % _majorLinesFrequency) == 0;
+    }
 }
